Music player detection stops at the first thing that breaks. If one live discovery service fails, stored registrations and favourites are never checked, and any second failure is lost. Two active providers sharing an id, or one favourite that cannot be turned into a registration, cuts the favourites pass short in the same way. Detection should report everything it can still find, then fail at the end with a single error that lists every problem and says which service, provider id or favourite caused it. Callers will therefore see a combined error instead of the original exception. Cancellation must keep surfacing as cancellation.

The class summary promises three passes: live discovery, stored registrations, then favourites. The comment after the live pass calls the stored registrations the immediate fallback population. A fallback matters most when the thing before it has failed, yet that is exactly when it does not run. The live pass awaits `Task.WhenAll` directly over the `StartNewDiscoveryAsync` calls, so a fault in any one of them leaves `DetectAsync` at that await, and nothing below it executes.

The error that comes out is also poor. Awaiting `Task.WhenAll` rethrows only one exception even when several tasks fault, so a second broken service goes unmentioned. The one that does surface carries whatever text the service chose, with nothing in it to say which service was running. A message such as "Connection refused" reaching whoever shows detection errors is of little use if there are several discovery services.

The favourites pass has two weak points of the same sort. `ToDictionary(p => p.ProviderId)` throws an `ArgumentException` as soon as two active features share an id, which loses every favourite, including those belonging to perfectly healthy providers. And `provider.CreateDeviceRegistration(device)` is called bare, so one favourite its provider cannot handle ends the method and the favourites after it are never looked at.

My approach is to collect failures as they happen and throw once at the very end. Swallowing them would be simpler, but today a caller does learn that something went wrong, and turning that into silence would be a step backwards. Throwing an `AggregateException` after the last pass keeps the signal and gives each problem its own inner exception. Everything found has already gone through `onFound` by then. What the consumer does with results it received before an exception still has to be checked; it probably keeps them, since the callback hands them over one at a time.

For the live pass I put the try and catch in a small private method, `RunDiscoveryAsync`, which takes the service name, a delegate that starts the discovery, the failure collection and the token. Writing the try block inside the `Select` lambda would work too, but it would bury the callback another two levels deep. Because the delegate is invoked inside the async method, a service that throws before returning a task is captured as well, where today that exception escapes while the calls are still being started. All services still start together and the method still waits for all of them.

Cancellation needs care. If the caller cancels and a service responds with an `OperationCanceledException`, that must still come out as cancellation, so the catch filter lets it through when `ct` is cancelled. An `OperationCanceledException` while `ct` is not cancelled is something else, most likely the service's own timeout, and I record it as a failure of that service. A genuine fault during cancellation is recorded too. The one shift here is that if one service faults and another reports the cancellation, the cancellation now wins, which seems right for a caller who asked to stop.

Take two services, where the first throws an exception saying "Connection refused" and the second completes normally, with one stored music player that nobody found live. Under the present lines the caller gets the bare "Connection refused" exception and the stored player is never reported. Under the new lines the stored player is reported, the favourites are considered, and then an `AggregateException` is thrown whose inner message reads "Discovery service X failed: Connection refused", with X being the type name of the first service. The original exception hangs underneath it.

For the shared id, suppose two active features both claim "spare" and a third claims "main". Today the dictionary cannot be built, so a favourite on "main" is lost along with the rest. Grouping by id first lets me record one failure naming both types, then build the lookup from the first feature in each group. Picking the first is somewhat arbitrary, but it resolves the favourites on "spare" instead of dropping them, and the clash is still reported.

For favourites I guard only the `CreateDeviceRegistration` call. The `onFound` call stays outside the try, because an exception from the caller's own callback there is not a bad favourite and should not be labelled as one. In the live pass the callback runs inside the service's discovery, so if a service lets a callback exception escape, it will be attributed to that service. I accept that, since the original is kept as the inner exception and still surfaces at the end.

The discovery services run concurrently, so their catch blocks may finish on different threads; a `ConcurrentQueue<Exception>` avoids a hand-written lock and keeps the order in which failures arrive. I keep it local to `DetectAsync`, because the detector is registered as a singleton and one run must not inherit another's failures. The visible change for callers is the exception type: anything catching a specific service exception would have to look inside the aggregate. Detection code that runs several `INodeDetector` implementations probably catches broadly, but that should be confirmed.

Tests should pin down that a faulting service does not stop a stored registration from being reported, and that two faulting services give two inner exceptions naming their types. One should cover a favourite that throws, followed by one that works, expecting the second to be reported and the error to carry the first one's id. Another should cover duplicate provider ids. Finally, a cancelled token with a service that throws `OperationCanceledException` should yield that exception and not an aggregate, and a clean run should throw nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Finds source components in three passes: live discovery, stored registrations, then favourites.
-/// Each id is reported at most once across all passes.
+/// Each id is reported at most once across all passes. A failing service, provider or favourite does
+/// not stop the others; all failures are thrown together once every pass has run.
 /// </summary>
 internal sealed class MusicPlayerDetector : INodeDetector
 {
@@ -41,6 +43,9 @@
         // or favourites.
         var seen = new HashSet<string>();
 
+        // Discovery services may fail on different threads, hence the concurrent collection.
+        var failures = new ConcurrentQueue<Exception>();
+
         var liveServices = _featureManager.GetAllActiveFeatures()
             .OfType<IProvideDiscoveryServices>()
             .SelectMany(f => f.GetAllAudioComponentDiscoveryServices())
@@ -50,7 +55,7 @@
         {
             // All discovery services run at once and this waits for every one to finish, so the
             // total time follows the slowest service.
-            await Task.WhenAll(liveServices.Select(svc => svc.StartNewDiscoveryAsync(
+            await Task.WhenAll(liveServices.Select(svc => RunDiscoveryAsync(svc.GetType().Name, () => svc.StartNewDiscoveryAsync(
                 (_, reg) =>
                 {
                     // Only components declaring the Source type are reported; other types are
@@ -63,7 +68,7 @@
                     onFound(reg);
                 },
                 _ => { },
-                ct)));
+                ct), failures, ct)));
         }
 
         // Audio (source) component registrations are the immediate fallback population.
@@ -77,9 +82,21 @@
         }
 
         // Favorite device registrations are the last fallback.
-        var providers = _featureManager.GetAllActiveFeatures()
+        var providerGroups = _featureManager.GetAllActiveFeatures()
             .OfType<IProvideAudioComponents>()
-            .ToDictionary(p => p.ProviderId);
+            .GroupBy(p => p.ProviderId)
+            .ToArray();
+
+        // A shared provider id is reported as a failure, but the first feature using it still serves
+        // the favourites.
+        foreach (var duplicate in providerGroups.Where(g => g.Count() > 1))
+        {
+            var names = string.Join(", ", duplicate.Select(p => p.GetType().Name));
+            failures.Enqueue(new InvalidOperationException(
+                $"Provider id '{duplicate.Key}' is used by more than one active feature: {names}."));
+        }
+
+        var providers = providerGroups.ToDictionary(g => g.Key, g => g.First());
 
         // A favourite is turned into a registration only when its provider is currently active;
         // favourites from inactive providers are skipped.
@@ -92,11 +109,44 @@
 
             if (providers.TryGetValue(device.Provider, out var provider))
             {
-                var reg = provider.CreateDeviceRegistration(device);
+                AudioComponentRegistration reg;
+                try
+                {
+                    reg = provider.CreateDeviceRegistration(device);
+                }
+                catch (Exception ex)
+                {
+                    failures.Enqueue(new InvalidOperationException(
+                        $"Favourite '{device.Id}' of provider '{device.Provider}' could not be registered: {ex.Message}", ex));
+                    continue;
+                }
+
                 // The created registration's id is checked again, since it may differ from the
                 // favourite's id.
                 if (seen.Add(reg.Id)) onFound(reg);
             }
         }
+
+        // Thrown last, so every pass has already reported what it could find.
+        if (!failures.IsEmpty)
+            throw new AggregateException("Music player detection was incomplete.", failures);
+    }
+
+    /// <summary>
+    /// Runs one discovery service and records its failure instead of throwing it. Cancellation
+    /// requested through <paramref name="ct"/> still propagates.
+    /// </summary>
+    private static async Task RunDiscoveryAsync(
+        string serviceName, Func<Task> discover, ConcurrentQueue<Exception> failures, CancellationToken ct)
+    {
+        try
+        {
+            await discover();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+        {
+            failures.Enqueue(new InvalidOperationException(
+                $"Discovery service {serviceName} failed: {ex.Message}", ex));
+        }
     }
 }
